AddPrivilegesRoleRequest2 cannot be used on a role record as the service returns it. Dynamics hands back businessunitid as a lookup, the method reads it as a plain Guid, and the call ends in an InvalidCastException before any privilege is granted. When the record carries no business unit, an empty Guid is sent instead of the real one.

The privilege should be granted with the role's actual business unit, whether the record holds it as a lookup or as a Guid. If it is missing or empty, the role's stored value should be used, at the cost of one extra read.

The trouble sits in one expression. When AddPrivilegesRoleRequest2 builds its RolePrivilege, it fills BusinessUnitId from Entity.GetAttributeValue<Guid>("businessunitid"). That generic accessor does no conversion: it returns the default of the type argument when the attribute is absent or null, and otherwise casts the stored object straight to that type. On a role, businessunitid is a lookup, so a record that comes from a retrieve or a query holds an EntityReference there, and an EntityReference cannot be unboxed to a Guid.

So the most natural way to use the method is the one that fails. Take a role whose businessunitid is an EntityReference to business unit B. Under the present lines the privilege is found, the initializer starts, and the cast throws InvalidCastException while the request is still being built, so the role never gets the privilege. With the new lines the same record yields B's Id, and that Id goes into the RolePrivilege.

The second case is quieter. Take a proxy that has only the role's Id set, with no businessunitid at all. Today the accessor returns Guid.Empty, and the comment above the expression admits that this empty value is sent unchanged. How the server treats an empty business unit still has to be checked, but the value is wrong in any case, because a role belongs to a business unit and the service knows which one. With the new lines the role is read by its Id and the business unit stored there is used.

The smallest repair would be to swap the type argument, reading an EntityReference and taking its Id. I don't want that, because it moves the failure instead of removing it. A caller who has put a bare Guid into businessunitid by hand gets a working request today, and that would become the new InvalidCastException. Both shapes have to be accepted, so I read the attribute as object and decide from what is actually there.

That decision goes into ReadBusinessUnitId, a small static helper that takes any Entity. Null gives Guid.Empty, an EntityReference gives its Id, and everything else goes through a plain cast to Guid. The final cast is deliberate: a string or some other stray type in that attribute still raises InvalidCastException, as it does now. I see no reason to start guessing at values nobody should store there.

GetRoleBusinessUnitId sits on top of it. It asks the wrapped record first and goes to the service only when the answer is Guid.Empty. That order means a record that already knows its business unit costs no extra round trip, and a value the caller has set wins over the stored one, which is how a hand-set Guid behaves today. An attribute explicitly set to Guid.Empty is treated like a missing one, since no real business unit has that Id.

For the fallback I use Service.Retrieve with the logical name "role" and a ColumnSet holding just businessunitid. I spell the name out instead of taking it from the wrapped entity, because a proxy that was only given an Id may well have no logical name either, and that is exactly the situation in which the fallback runs. The method grants privileges to a role and nothing else, so the literal cannot be wrong here. ColumnSet lives in Microsoft.Xrm.Sdk.Query, which calls for one more using directive.

I considered storing the retrieved value on the wrapped record so that a second call would find it. I decide against it: the proxy's entity is probably also what gets sent when the role is saved, and a method that grants a privilege should not leave an additional attribute behind on it. The cost is one read per call for records without the attribute, and a caller who cares can load businessunitid up front.

The lookup belongs inside the branch that runs when a matching privilege was found. If the entity has no privilege of the requested type, the role is left unchanged without an error, and that stays so; there is no point in reading the role for a request that will not be built. I also resolve the value into a local, RoleBusinessUnitId, before the object initializer. The initializer then only assigns values, and a fault from the extra read is easy to tell apart from one raised by the grant itself.

A few things can still go wrong, and I accept them. A wrong or unset Id now surfaces as a service fault from the retrieve when the business unit is missing, somewhat earlier than it otherwise would. The connection also needs to be able to read the role, which an account that may change roles probably can. If the stored role somehow came back without a business unit, Guid.Empty would be passed on as today; I don't invent a new exception for a state the platform should not produce.

The comments need to follow. The remark that the empty value is sent unchanged becomes false and has to go. The class summary speaks only of Id, so it should say that this method also uses businessunitid and can do without it. The method has no documentation of its own, and since where the business unit comes from is now part of its behaviour, I want its parameters, that rule and the silent return written down. The signature stays as it is, so existing calls compile unchanged.

A test should use a fake IOrganizationService that records its requests and pin four cases. An EntityReference to B sends B and triggers no retrieve. A bare Guid B does the same. A record without the attribute triggers exactly one retrieve of "role" with the proxy's Id, sends the Id that comes back, and leaves the wrapped record without businessunitid. An entity with no privilege of the requested type triggers neither a retrieve of the role nor a grant.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using Microsoft.Xrm.Sdk;
+using Microsoft.Xrm.Sdk.Query;
 using System.Collections.Generic;
 using Microsoft.Crm.Sdk.Messages;
 using Microsoft.Xrm.Sdk.Metadata;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Each method acts on the record this proxy wraps, using its Id as the campaign, list, team,
     /// role or destination queue, so Id must be set before any call.
+    /// AddPrivilegesRoleRequest2 also uses the businessunitid of the record, and reads it from the
+    /// service when the record does not hold it.
     /// </summary>
     internal class EntityMethods : BaseProxyClass
     {
@@ -132,6 +135,18 @@
             Service.Execute(Request);
         }
 
+        /// <summary>
+        /// Add the privilege of the given type over an entity to a Role.
+        /// </summary>
+        /// <remarks>
+        /// The privilege is added with the business unit of the role. It is taken from the wrapped
+        /// record, or from the stored role when the record has none. Nothing is added when the
+        /// entity has no privilege of the given type.
+        /// </remarks>
+        /// <param name="Service">Service to be used for the creation.</param>
+        /// <param name="EntityLogicalName">Logical name of the entity the privilege applies to.</param>
+        /// <param name="Type">Type of the privilege to be added.</param>
+        /// <param name="Depth">Depth of the privilege to be added.</param>
         public void AddPrivilegesRoleRequest2(IOrganizationService Service, string EntityLogicalName, PrivilegeType Type, PrivilegeDepth Depth)
         {
             RetrieveEntityRequest EntityRequest = new RetrieveEntityRequest
@@ -154,6 +169,10 @@
             // When no matching privilege exists the role is left unchanged and no error is raised.
             if (Privilege != null)
             {
+                // Resolved here, and not earlier, so the role is only read when there is a
+                // privilege to add.
+                Guid RoleBusinessUnitId = GetRoleBusinessUnitId(Service);
+
                 AddPrivilegesRoleRequest Request = new AddPrivilegesRoleRequest
                 {
                     RoleId = Id,
@@ -161,9 +180,7 @@
                     {
                         new RolePrivilege
                         {
-                            // GetAttributeValue returns Guid.Empty when the wrapped record has no
-                            // businessunitid, and that empty value is sent unchanged.
-                            BusinessUnitId = Entity.GetAttributeValue<Guid>("businessunitid"),
+                            BusinessUnitId = RoleBusinessUnitId,
                             PrivilegeId = Privilege.PrivilegeId,
                             Depth = Depth
                         }
@@ -174,6 +191,49 @@
         }
 
         /// <summary>
+        /// Gets the business unit of the wrapped role.
+        /// </summary>
+        /// <param name="Service">Service to be used when the role has to be read.</param>
+        /// <returns>The business unit Id</returns>
+        private Guid GetRoleBusinessUnitId(IOrganizationService Service)
+        {
+            Guid RecordBusinessUnitId = ReadBusinessUnitId(Entity);
+            if (RecordBusinessUnitId != Guid.Empty)
+            {
+                return RecordBusinessUnitId;
+            }
+
+            // The logical name is given literally because a record that only had its Id set may
+            // have none. The wrapped record is not changed by this read.
+            Entity StoredRole = Service.Retrieve("role", Id, new ColumnSet("businessunitid"));
+            return ReadBusinessUnitId(StoredRole);
+        }
+
+        /// <summary>
+        /// Reads the businessunitid of a record, held either as a lookup or as a plain Guid.
+        /// </summary>
+        /// <param name="Record">Record to be read.</param>
+        /// <returns>The business unit Id, or Guid.Empty when the record has none</returns>
+        private static Guid ReadBusinessUnitId(Entity Record)
+        {
+            object Value = Record.GetAttributeValue<object>("businessunitid");
+            if (Value == null)
+            {
+                return Guid.Empty;
+            }
+
+            // Records returned by the service hold the lookup as an EntityReference.
+            EntityReference Reference = Value as EntityReference;
+            if (Reference != null)
+            {
+                return Reference.Id;
+            }
+
+            // Any type other than Guid throws InvalidCastException here.
+            return (Guid)Value;
+        }
+
+        /// <summary>
         /// Remove privileges from a role.
         /// </summary>
         /// <param name="Service">Service to be used for the creation.</param>
